The particle burst on a bath progress dot always disappears one second after it starts. A designer cannot give a longer burst more time, and the window cannot end a burst early or ask whether one is still showing. A second burst started within that second is also cut short by the first one's timer. Let the display time be set per dot in the prefab, with one second as the default and zero or less meaning "until ended". Give every replay its full time, let callers end a burst and check for one, and have a re-initialised dot drop any burst still showing.

PlayEffect does two things today. It hands effectUI to the UI manager to be played, then asks the timer manager for a callback at Interval(1f, 1), and that callback deactivates the effect's object. The one second is a literal in the method, so it is the same for every dot and can only be changed in code. Nothing records that an effect is running, and nothing but that callback hides it.

The fixed second is the main limit. The dot is a MonoBehaviour whose widgets are public references filled in on the prefab, so the display time belongs beside them as a public float. I call it EffectDuration and initialise it to 1f. Unity keeps the initializer value for a serialized field that an existing prefab has no entry for, so current prefabs should go on showing the effect for one second without being touched.

The second limit is in the callback itself. It checks only that effectUI is not null, not which run it was made for. Say PlayEffect is called at 0 seconds and again at 0.6. The first timer fires at 1.0 and hides the object, so the second run is seen for just 0.4 seconds. Its own timer fires at 1.6 and hides something already hidden. A longer configurable time makes this worse, because a longer wait leaves more room for a replay to land inside it.

To tell the runs apart I keep a counter, effectPlayId, raise it on every start, and let the callback capture the value it was made with. In the same example the first run holds 1 and the second holds 2. At 1.0 the first callback compares 1 with 2 and does nothing; at 1.6 the second finds 2 equal to 2 and hides the object. The replay gets its whole second.

Cancelling the old timer would be the other natural route. This class only ever uses Make and Interval from the timer manager, and I would rather not lean on a cancel call whose behaviour on an already finished timer I would first have to check. Comparing an integer costs next to nothing, and a stale callback then simply runs and returns. Counting time down in Update is another option, but it would give every dot a per-frame method for something that is idle nearly always.

Ending a burst early needs a public method, StopEffect, and the callback can use the same one, so there is a single place that hides the object. It raises the counter as well, so the timer of a stopped burst is already out of date before any restart. With a 2.5 second duration, a play at 0, a stop at 1 and a play at 1.5, the ids go 1, 2, 3. The timer from the first play fires at 2.5 holding 1 and is ignored, and the second run lasts until 4.0.

I want StopEffect to do nothing unless this dot has started an effect. SetInitData is going to call it, and a prefab may have its effect object active from the start for reasons of its own. Deactivating it unconditionally would change how such a dot looks the moment it is set up. An isEffectPlaying flag settles that, and a read-only IsEffectPlaying property lets the window ask the same question. The flag is set from whether effectUI is assigned, so a dot without an effect never claims to be playing one.

A value of zero or less needs a defined meaning, since anyone can type it into the inspector. Passing it to the timer would leave the result to the timer library. Treating it as "stay until stopped" is more useful: the last dot could keep glowing until the window decides otherwise. PlayEffect returns before making a timer in that case, and the comment on the field says so. The duration is read when a run starts, so altering it mid-run only affects the next play.

That open-ended mode is what makes SetInitData relevant. The window holds both a cache list and an active list of dots, so a dot is probably set up again for another stage after earlier use. SetInitData already resets the selected sprite, the number and the crit label, but leaves the effect alone. With a one-second effect that is a brief blemish; with one that never times out, an old burst would sit on a dot that now stands for a different stage. Calling StopEffect there completes the reset.

For existing callers little moves. LastDot.PlayEffect() compiles as it is and, with the default duration, a single play still hides after one second. The two differences they could notice are the ones intended: a replay is no longer cut off by an earlier timer, and SetInitData hides a burst that is still running. The UI manager call keeps its arguments, including being made when effectUI is unassigned, so whatever it does with null today it goes on doing.

The callback may also outlive the dot, for instance if the window is destroyed while a burst is showing. It touches only plain fields before reaching StopEffect, and StopEffect keeps the null test on effectUI before using its gameObject. Unity's overloaded comparison treats a destroyed component as null, so that late call stays harmless just as it is now.

A test should pin down five things: the default run hides at one second; plays at 0 and 0.6 leave the object active at 1.0 and hidden at 1.6; a duration of 0 leaves it active until StopEffect; SetInitData during a run hides it and turns IsEffectPlaying false; and SetInitData on a dot that never played leaves the effect object's active state alone. The comments at the top of the file and on PlayEffect both speak of a short or one-second effect, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws one numbered marker on the bathing progress bar, driven entirely by the stage window. It
  * places itself at its stage's offset, toggles its selected sprite, shows a crit value label and
- * plays a short particle effect. Each setter skips a widget reference that is not assigned.
+ * plays a particle effect for a time set on the prefab, or until it is stopped. Each setter skips a
+ * widget reference that is not assigned.
  */
 using UnityEngine;
 using CatLib;
@@ -14,6 +15,14 @@
 public class HKUIBathHolyDotItem : MonoBehaviour
 {
     private int index;
+
+    /// <summary>
+    /// Raised on every start and stop of the effect, so that a hide timer can tell whether the run it
+    /// was made for is still the current one.
+    /// </summary>
+    private int effectPlayId;
+
+    private bool isEffectPlaying;
 
     public int Index
     {
@@ -28,6 +37,18 @@
         }
     }
 
+    /// <summary>
+    /// True from PlayEffect until the effect is hidden by its timer, StopEffect or SetInitData.
+    /// Always false for a dot that has no effect assigned.
+    /// </summary>
+    public bool IsEffectPlaying
+    {
+        get
+        {
+            return isEffectPlaying;
+        }
+    }
+
     public UISprite NormalDotBg;
 
     public UISprite SelectedDotBg;
@@ -38,15 +59,22 @@
 
     public ParticleSystem effectUI;
 
+    /// <summary>
+    /// Seconds the effect stays visible after PlayEffect. 0 or less keeps it visible until StopEffect
+    /// or SetInitData is called. Read when a run starts, so a change applies from the next play.
+    /// </summary>
+    public float EffectDuration = 1f;
+
 
     /// <summary>
     /// The offset is (index - 1) times the spacing. The window numbers dots from 2, so with spacing
     /// 100, dot 2 sits at x 100 and dot 3 at x 200. Scale and rotation are reset because the object
-    /// may have just been reparented.
+    /// may have just been reparented. An effect still running from the dot's earlier use is hidden.
     /// </summary>
     public void SetInitData(int _index, float _dertWidth)
     {
         Index = _index;
+        StopEffect();
         SetShowSelectedBg(false);
         SetDotNum(_index);
         SetBaojiNum(0);
@@ -109,18 +137,49 @@
     }
 
     /// <summary>
-    /// Hides the effect object again from a one-second timer after starting it.
+    /// Starts the effect and hides its object again from a timer after EffectDuration seconds. No
+    /// timer is made when EffectDuration is 0 or less. Playing again during a run starts a new run
+    /// that gets its full time.
     /// </summary>
     public void PlayEffect()
     {
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(effectUI, true, false);
+        effectPlayId++;
+        isEffectPlaying = null != effectUI;
+
+        if (EffectDuration <= 0f)
+        {
+            return;
+        }
+
+        int playId = effectPlayId;
         App.Make<ITimerManager>().Make(() =>
         {
-            if (null != effectUI)
+            // A timer left over from an earlier run must not cut the current one short.
+            if (playId == effectPlayId)
             {
-                effectUI.gameObject.SetActive(false);
+                StopEffect();
             }
         })
-        .Interval(1f, 1);
+        .Interval(EffectDuration, 1);
+    }
+
+    /// <summary>
+    /// Hides the effect at once. Does nothing unless PlayEffect has started a run that is still going,
+    /// so an effect object this dot never played keeps its active state.
+    /// </summary>
+    public void StopEffect()
+    {
+        if (!isEffectPlaying)
+        {
+            return;
+        }
+
+        effectPlayId++;
+        isEffectPlaying = false;
+        if (null != effectUI)
+        {
+            effectUI.gameObject.SetActive(false);
+        }
     }
 }
